Each refresh of the exchange-box window sends the scroll view back to the start of the list. A player who has scrolled down loses their place every time the logic raises its refresh event, and has to scroll back to the box they were looking at. A refresh should leave the list where the player put it, moving only as far as needed when the new list no longer reaches that place. Opening the window should still begin at the start. Also, a refresh that arrives with no exchange-box list should show no rows; today the old ones stay.

`RefreshUI` does two jobs today. `ShowFinished` calls it directly for the first draw, and the same method is then subscribed to `EventRefrehUI`. Nothing in it separates the two occasions, so whatever is right for opening the window is also applied to every later update.

The line that causes the trouble is `BoxScrollView.ResetPosition()`. It runs whenever `BoxScrollView` is set, regardless of whether the player has moved the list. On opening, that is what the window needs. On an event it discards the player's place. The event probably fires after an exchange or a score change, which is just when somebody is working through the boxes further down.

Take a list of ten boxes with the scroll view moved so that its local y is 300. When `EventRefrehUI` fires, the present code clears the ten rows, adds ten new ones, repositions the table and then returns the scroll view to its start. With the new code the same event rebuilds the same ten rows, but the scroll view remains at 300. The rebuild itself does not need to move the scroll view, so there is no position to save and put back. It is enough to stop resetting it.

There is a second fault in the same method. The rows are cleared only inside the condition that requires `mLogic.LuckData.ltExchangeBox` to be non-null. If ten rows are on show and a refresh arrives with a null list, the block is skipped and all ten old rows remain, although the comment there says that the row count always equals the list count. Clearing whenever `BoxTable` exists, and adding only when there is a list, gives zero rows in that case. A list that is present but has a count of 0 already clears the rows today, so the two empty cases now agree.

To separate opening from refreshing, I move the body into `DrawUI(bool bKeepScroll)`. `ShowFinished` passes false, and `RefreshUI` becomes a parameterless wrapper that passes true. `RefreshUI` keeps its signature because it is the handler for `EventRefrehUI`. A field recording whether the window has been drawn once would also work, but it would have to be reset at the right moments, whereas an argument states the intent at each call.

Another approach is to keep the existing row objects and call `SetBoxItem` on them again when the count is unchanged. That would avoid the rebuild, but it depends on `SetItemData` being safe to call repeatedly on one panel. If that method attaches click handlers, a second call could attach them twice, and one press might then ask for two exchanges. I would have to check that first, and the scroll fault does not require it. Rebuilding the rows as today keeps one `SetItemData` call per row object.

Simply omitting `ResetPosition` on a refresh is not sufficient, because the list can become shorter. Suppose the view is scrolled down among ten rows and the next list has four, which all fit in the view. At the old position the player could be looking at empty space. So `SettleScroll` calls `UpdateScrollbars(true)`, which makes NGUI measure the content again and brings any scroll bars up to date, and then `RestrictWithinBounds`, which pulls the view back only as far as the new rows demand. In this example the four rows come back into view; when ten rows are replaced by ten rows of the same size, nothing moves.

I pass `canMoveHorizontally` and `canMoveVertically` to `RestrictWithinBounds` so that the correction follows only the directions this scroll view supports. Otherwise a row slightly wider than the clip area could push a vertical list sideways. The first argument is true because the rows have already been replaced, and animating from a place that no longer holds anything would look wrong. One consequence is that a list dragged past its edge at the moment of a refresh snaps to the edge instead of springing there.

A spring that is already running needs attention as well. It aims at a position computed from the old rows, so after the list shrinks it could carry the view away from the corrected position. `SettleScroll` therefore calls `DisableSpring` first, before the bounds are measured and applied.

Keeping the position makes sense only when there were rows before the refresh and there are rows after it. If the window opens before the list has arrived, there is nothing to align on the first draw, and the refresh that brings the first rows has to place them at the start. `HasRows` is read once before the rows are cleared and again after they are added, and if either answer is false the code uses `ResetPosition` as it does now. A window that goes from ten rows to none and back to ten therefore begins at the start again, which is reasonable because the old place belonged to a list that disappeared.

The depth assignment on the scroll panel stays where it is and still runs on every draw, and both score labels are still set after the scroll handling. One thing to confirm in play is that `ClearPanelList` detaches the old rows at once. If they stayed under the table until the end of the frame, both `Reposition` and the bounds measurement would include them. The present code already depends on this for its own layout, so it probably holds.

A test should scroll to the middle of a long list, raise `EventRefrehUI` and check that the scroll view's position is unchanged while the rows and scores show the new data. It should then refresh with a list short enough to fit and check that the rows are in view, refresh with a null list and check that no rows remain, and supply a list again and check that it begins at the start. Closing and reopening the window after scrolling should also show the start of the list.

@@ -2,8 +2,10 @@
  * Runs the luck-wheel exchange-box window. ShowFinished takes UiLogic as the exchange-box logic,
  * hides the tip line and draws the list. It then wires the close button and subscribes RefreshUI
  * to the logic's refresh event. Each refresh rebuilds one row per entry in LuckData.ltExchangeBox,
- * with SetBoxItem filling each row using the current score. The scroll view is kept one depth
- * above the window. Release unsubscribes and clears the spawned rows.
+ * with SetBoxItem filling each row using the current score, and leaves no rows when there is no
+ * list. Showing the window puts the list at its start, while a later refresh keeps the place the
+ * player has scrolled to. The scroll view is kept one depth above the window. Release unsubscribes
+ * and clears the spawned rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
         /// Set in ShowFinished. The code reads it without null checks everywhere except Release.
         /// </summary>
         UiOperateLuckWheelExchangeBoxLogic mLogic;
+        /// <summary>
+        /// The rows on show. While it is null or empty there is no scroll position worth keeping.
+        /// </summary>
         List<UiOperateLuckWheelExchangeBoxItemPanel> ltRankItem;
 
         public override void Release()
@@ -58,20 +63,35 @@
             mLogic = UiLogic as UiOperateLuckWheelExchangeBoxLogic;
 
             // The first draw happens here, before the event subscription below, so the window is
-            // filled even if no event ever fires.
-            RefreshUI();
+            // filled even if no event ever fires. Opening always begins at the start of the list.
+            DrawUI(false);
 
             ToolsForUI.AddClickEvent(CloseBtn, ClickClose);
             mLogic.EventRefrehUI += RefreshUI;            
         }
 
+        /// <summary>
+        /// Handler of the logic's refresh event. The player may have scrolled by now, so the list
+        /// stays where it is.
+        /// </summary>
         void RefreshUI()
         {
+            DrawUI(true);
+        }
+
+        void DrawUI(bool bKeepScroll)
+        {
+            // Read before the rebuild: the first rows to arrive must be placed at the start.
+            bool bHadRows = HasRows();
+
+            if (BoxTable != null)
+            {
+                // The old rows are cleared before new ones are added, so repeated refreshes never
+                // stack rows. They are cleared without a list too, so no outdated row stays.
+                ToolsForUI.ClearPanelList(ref ltRankItem, UiLogic);
+            }
             if (BoxTable != null && mLogic.LuckData.ltExchangeBox != null)
             {
-                // The old rows are cleared before new ones are added, so repeated refreshes never
-                // stack rows. The row count always equals the exchange-box list count.
-                ToolsForUI.ClearPanelList(ref ltRankItem, UiLogic);
                 ToolsForUI.AddPanelList(ref ltRankItem, UiLogic, mLogic.LuckData.ltExchangeBox.Count, 
                     "Assets/Source_UI/UISource/Source_Prefab/package_ui_Operate_LuckWheelWindow/LuckWheelRankWindow_RankBoxModel.prefab", 
                     BoxTable.transform, SetBoxItem);
@@ -81,13 +101,25 @@
             if (BoxScrollView != null)
             {
                 // One above the window depth, so the scrolled content draws over the window's base
-                // panel. ResetPosition then returns the scroll to its start.
+                // panel.
                 BoxScrollView.panel.depth = UiLogic.WindowDepth + 1;
-                BoxScrollView.ResetPosition();
+                if (bKeepScroll && bHadRows && HasRows())
+                {
+                    SettleScroll();
+                }
+                else
+                {
+                    BoxScrollView.ResetPosition();
+                }
             }
 
             SetLabelText(HaveScore, mLogic.MyLuckWheelScore.ToString());      
             SetLabelText(OnceScore, CTools.GetTextByStrID(90161174, RENLABEX.Data.GameConfigData.Get().luck_rank_score));
+        }
+
+        bool HasRows()
+        {
+            return ltRankItem != null && ltRankItem.Count > 0;
         }
 
         void SetBoxItem(UiOperateLuckWheelExchangeBoxItemPanel _panel, int _index)
@@ -97,6 +129,20 @@
             {            
                 _panel.SetItemData(mLogic, mLogic.LuckData.ltExchangeBox[_index], mLogic.MyLuckWheelScore);
             }
+        }
+
+        /// <summary>
+        /// Settles the scroll view on rebuilt rows without returning it to its start. The view
+        /// moves only when the new rows no longer reach the place being looked at.
+        /// </summary>
+        void SettleScroll()
+        {
+            // A spring that is still running aims at a position taken from the old rows.
+            BoxScrollView.DisableSpring();
+
+            // Measure the new rows first, then pull the view back inside them at once.
+            BoxScrollView.UpdateScrollbars(true);
+            BoxScrollView.RestrictWithinBounds(true, BoxScrollView.canMoveHorizontally, BoxScrollView.canMoveVertically);
         }
 
         public override void SetWindowDepth(int nDepth)
